The client can only reach a command server on port 19912 and only waits six seconds for a reply, because both values are fixed in the code. Anyone running the hub behind a forwarded port, on a test rig with a different port, or over a slow link has no way to connect or gets spurious timeouts. I want the address to be able to carry a port ("host:port", including bracketed IPv6 like "[::1]:20000"). I also want the default port and the read timeout to be settable on the client. Existing plain addresses and current defaults must behave exactly as today.

Connect takes a single string and passes it straight to the TcpClient constructor together with the literal 19912. Right after opening the stream it sets ns.ReadTimeout to the literal 6000. Both numbers are also spelled out in the header comment and in the comment beside the timeout assignment. Nothing lets a caller pick another port or a different wait. The view model builds the client with no arguments and calls Connect(HubIPString) with whatever the user typed, so the address string is the one thing a user already controls.

If a user types "192.168.1.20:20000" today, the whole string goes to TcpClient as a host name with port 19912. Name resolution fails, and the catch prints "Unable to connect to server" and returns "" with connected left false. The user has written what every other tool accepts as an address with a port, and it silently fails. This is the main gap. The port belongs with the address the user enters, and parsing it out of that string needs no change to any caller.

I also want a port setting on the object, used when the address names none, and a public constant for the stock value 19912. Callers that build addresses themselves then have a default they can change once, and the literal disappears from the constructor call. I make Port a property rather than a bare field like connected, because an out-of-range value would otherwise reach TcpClient and raise an ArgumentOutOfRangeException that Connect does not catch. The setter rejects anything outside 1 to 65535 at the moment it is set, which is where the mistake is made.

The read timeout is the second fixed setting. The same six seconds govern both the wait for the discarded greeting and every reply read in SendCommand. A slow link or a long-running command such as calibration can exceed it, and the command then ends in "[IOException]" with connected cleared. I expose it as ReadTimeout, backed by a private field that starts at 6000, so the default is unchanged. Connect assigns the field to ns.ReadTimeout instead of the literal. The setter also pushes the new value onto an already open stream, so a caller can lengthen the wait before a slow command without reconnecting.

That last point needs care. After Disconnect, ns is closed but not nulled, and setting ReadTimeout on a disposed NetworkStream throws ObjectDisposedException. The setter catches that and keeps the stored value, which the next Connect applies anyway. The file already swallows ObjectDisposedException in SendCommand for the same reason. Valid values follow what NetworkStream itself accepts: a positive number of milliseconds, or Timeout.Infinite for no limit. Zero and anything below -1 raise ArgumentOutOfRangeException. Naming Timeout.Infinite needs System.Threading imported, and I prefer that to a bare -1.

For parsing I write one private helper that returns false on a malformed address and hands back host and port through out parameters. Connect keeps its existing early return for "" first, so the test that expects Connect("") to return "" and leave connected false still holds without touching the helper. After that, Connect calls the helper. On failure it prints "Unable to connect to server: invalid address" followed by the input, clears connected and returns "", the same contract as every other failure path. The doc comment on Connect gains that case.

IPv6 is the part a naive split on ':' gets wrong. "::1" contains colons but names no port, and today it works, since TcpClient("::1", 19912) connects to the loopback. To keep it working, I only split when the string has exactly one colon. An address with several colons and no brackets is taken whole as a host and gets the default port, so "::1" still goes to "::1" on Port, which is 19912 unless changed. To give an IPv6 host a port, the usual bracket form is accepted. "[::1]:20000" yields host "::1" and port 20000, and "[::1]" alone yields "::1" with the default. An opening bracket without a closing one, or anything after the bracket other than a colon, is rejected.

The port text is parsed with NumberStyles.None and the invariant culture. Then "+80", " 80" or a localised digit form do not slip through the lenient defaults of int.TryParse, which allow a sign and surrounding spaces. This needs System.Globalization. An empty port as in "10.0.0.5:" fails the parse and is reported as invalid rather than quietly falling back to the default. A user who typed the colon clearly meant to give a port. The parsed value must also lie in 1 to 65535, the same range the Port setter enforces.

The helper trims the input first. A whitespace-only address, which today passes the empty check and fails inside TcpClient, now becomes an empty host and is reported as an invalid address. Either way the caller sees "" and connected false, so nothing observable to the view model changes besides the console text. A host-only address like "hub.local" has no colon and takes the Port value. That is exactly what the constructor call received before, so every address that works today still reaches the same endpoint.

I considered overloading Connect with a separate port argument, since the signature suggests it. The user-facing path only has one text box bound to HubIPString, though, and an overload would need the view model changed to use it. Parsing the address covers that path for free, and the Port property covers programmatic callers. I also considered making the timeout a Connect parameter, but that would fix it for the life of the connection, when the real need is to change it around particular commands.

Nothing about the wire format changes. The write, the single read, the echo check that strips the first word and the marker strings stay as they are. Only where the socket points and how long a read waits become configurable. The header comment has to stop claiming a fixed port and a fixed six seconds. The comment beside the timeout assignment also names 6000 as a fact, so both get reworded to say these are the defaults.

Tests should pin down the parsing table. Connect("") still returns "" with connected false. Any address on a closed port returns "" without throwing. "host:abc", "host:0", "host:70000", "host:", "[::1" and "[::1]x" are all rejected before any socket is opened. Against a local listener, "127.0.0.1:<port>" connects to that port with Port left at its default. Setting Port to the listener's port and passing "127.0.0.1" connects too. Setting Port to 0 or ReadTimeout to 0 throws ArgumentOutOfRangeException, and setting ReadTimeout after Disconnect does not throw.

One more test pins the timeout. With a listener that sends a greeting, answers "switch_to" and then stays silent, setting ReadTimeout to a small value before a SendCommand should yield "[IOException]" quickly and clear connected. This shows the setter reaches the live stream and not just the next Connect.

@@ -1,15 +1,18 @@
 /*
- * Opens a TCP connection to port 19912 at a given address and exchanges ASCII text commands with
- * the server. Connect waits up to six seconds for the server's first message and throws it away,
+ * Opens a TCP connection to a given address, on the port named in the address or else on Port
+ * (19912 by default), and exchanges ASCII text commands with the server. Connect waits up to
+ * ReadTimeout milliseconds (six seconds by default) for the server's first message and throws it away,
  * marks the client connected, then sends "switch_to". SendCommand writes one command and reads one
  * reply of at most 1024 bytes under a lock. It then strips the echoed first word of the command
  * from the reply or marks the reply invalid. I/O errors and a zero-byte read clear the shared
  * connected flag, after which SendCommand returns marker strings without using the socket.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace TauDebugger {
     public class TauTCPClient {
@@ -26,8 +29,51 @@
         private readonly object requestLock = new object();
 
         /// <summary>
-        /// Returns "" when the address is empty, the connection fails or the first read times out,
-        /// and in each of those cases leaves connected false.
+        /// Port of the command server when nothing else is configured.
+        /// </summary>
+        public const int DefaultPort = 19912;
+
+        private int port = DefaultPort;
+
+        /// <summary>
+        /// Port used by Connect when the address does not name one. Takes effect on the next
+        /// Connect.
+        /// </summary>
+        public int Port {
+            get { return port; }
+            set {
+                if(value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                port = value;
+            }
+        }
+
+        private int readTimeout = 6000;
+
+        /// <summary>
+        /// Milliseconds a read waits for the server before failing with IOException, or
+        /// Timeout.Infinite. Applies to the next Connect and at once to an open connection.
+        /// </summary>
+        public int ReadTimeout {
+            get { return readTimeout; }
+            set {
+                if(value == 0 || (value < 0 && value != Timeout.Infinite))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                readTimeout = value;
+                if(ns != null) {
+                    try {
+                        ns.ReadTimeout = value;
+                    } catch(ObjectDisposedException) {
+                        // Happens when socket is closed; the next Connect applies the value
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when the address is empty or malformed, the connection fails or the first
+        /// read times out, and in each of those cases leaves connected false. The address may be
+        /// "host", "host:port", "[ipv6]" or "[ipv6]:port"; without a port, Port is used.
         /// </summary>
         public string Connect(string _ip) {
             if(_ip == "") {
@@ -36,8 +82,16 @@
                 return "";
             }
 
+            string host;
+            int hostPort;
+            if(!TryParseAddress(_ip, out host, out hostPort)) {
+                Console.WriteLine("Unable to connect to server: invalid address " + _ip);
+                connected = false;
+                return "";
+            }
+
             try {
-                server = new TcpClient(_ip, 19912);
+                server = new TcpClient(host, hostPort);
             } catch(SocketException e) {
                 Console.WriteLine("Unable to connect to server");
                 connected = false;
@@ -45,9 +99,9 @@
                 return "";
             }
             ns = server.GetStream();
-            // A silent server then raises IOException on a read after 6000 ms instead of blocking
-            // forever, both here and in SendCommand.
-            ns.ReadTimeout = 6000;
+            // A silent server then raises IOException on a read after ReadTimeout ms (6000 by
+            // default) instead of blocking forever, both here and in SendCommand.
+            ns.ReadTimeout = readTimeout;
 
             // Discard first message because no async
             try {
@@ -147,5 +201,45 @@
             if(server != null)
                 server.Close();
         }
+
+        /// <summary>
+        /// Splits an address into host and port. An address with more than one colon and no
+        /// brackets is taken whole as an IPv6 host. A given port must lie in 1..65535; without
+        /// one, Port is used.
+        /// </summary>
+        private bool TryParseAddress(string _address, out string _host, out int _port) {
+            _host = _address.Trim();
+            _port = port;
+            string portText = null;
+
+            if(_host.StartsWith("[")) {
+                int close = _host.IndexOf(']');
+                if(close < 0)
+                    return false;
+                string rest = _host.Substring(close + 1);
+                _host = _host.Substring(1, close - 1);
+                if(rest.Length > 0) {
+                    if(!rest.StartsWith(":"))
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            } else {
+                int colon = _host.IndexOf(':');
+                if(colon >= 0 && colon == _host.LastIndexOf(':')) {
+                    portText = _host.Substring(colon + 1);
+                    _host = _host.Substring(0, colon);
+                }
+            }
+
+            if(_host.Length == 0)
+                return false;
+            if(portText != null) {
+                if(!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out _port))
+                    return false;
+                if(_port < 1 || _port > 65535)
+                    return false;
+            }
+            return true;
+        }
     }
 }
